The ad wrapper repeats itself in several ways that make it harder to maintain. The object name "Ads", the Unity Ads game id, the test-mode flag, the rewarded placement name and the interstitial unit id are literals buried in method bodies, and the placement name is typed twice. The two Show methods each spell out the same "if ready, show and report true, else report false" shape. The result handler and the Google readiness check use long branches to say very little. All of this should read simply, with every caller seeing exactly the same behaviour.

LoadAds wraps two ad sources behind one component. GetInstance finds an object named "Ads", or creates one and attaches the component. Start initializes Unity Ads with a game id and a false test-mode flag, then requests an interstitial. ShowUnityAD and ShowGoogleAD each check readiness and show an ad. ShowRewardedAd shows the "rewardedVideo" placement and routes the result to HandleShowResult. IsGoogleAdReady requests a fresh interstitial when the current one is not loaded. The behaviour is sound. The way it is written is not.

Every identifier the class depends on is a literal inside a method body. "Ads" appears twice in GetInstance, once for the lookup and once for the creation, and the two have to stay equal or the lookup stops finding what was created. "rewardedVideo" is written twice in ShowRewardedAd, once for IsReady and once for Show, and a typo in either would make the readiness check and the show call refer to different placements. The game id and the interstitial unit id sit in Start and RequestInterstitial. The false passed to Initialize needs a comment to explain it. I want all of these as named private constants at the top of the class. Each value lives in one place and reads as what it is. The test-mode flag's name makes the comment in Start unnecessary, so that explanation moves onto the constant. None of the values change. The object is still called "Ads", which matters because other code builds this component on an object of that name. The ids and the placement name reach the SDKs exactly as before.

GetInstance has an if/else whose only job is to decide where _gAds comes from. A found object gives GetComponent, a missing one gives a new object with AddComponent. A conditional expression says that in one assignment. I keep the split between GetComponent and AddComponent on purpose. I could add the component whenever GetComponent comes back null, but that would change what callers get when an "Ads" object exists without the component. Today they get null, and this is a refactor, not a fix. The comment on _gAds, that it is reassigned on every call from the object found by name, stays true.

The two Show methods share one shape. ShowUnityAD checks Advertisement.IsReady(), calls Advertisement.Show() and returns true, otherwise false. It also re-states the readiness call that IsUnityAdsReady already wraps. ShowGoogleAD does the same with interstitial.IsLoaded() and interstitial.Show(). I pull the shape into a small private static helper that takes the readiness result and an action. It runs the action and returns true when ready, and returns false otherwise. ShowUnityAD then passes IsUnityAdsReady() and a lambda around Advertisement.Show(). I use a lambda there rather than a method group because Show is overloaded. ShowGoogleAD passes interstitial.IsLoaded() and the interstitial.Show method group. The helper uses System.Action fully qualified, so no new using is needed.

I thought about folding ShowRewardedAd into the same helper too. It returns nothing and builds ShowOptions with a callback, so the helper would only save the if and make the call harder to read. It keeps its structure and only uses the placement constant. I also thought about a shared helper for the Unity and Google readiness checks. They are not alike, though: IsGoogleAdReady has a deliberate side effect of re-requesting, and ShowGoogleAD must not pick it up. ShowGoogleAD keeps using interstitial.IsLoaded() directly, so it still never starts a request.

Order of evaluation still matches the old code. Arguments are evaluated left to right, so in ShowGoogleAD interstitial.IsLoaded() runs before the method group is bound. If Start has not run and interstitial is null, the same NullReferenceException still comes from the IsLoaded call. In ShowUnityAD, IsUnityAdsReady() runs exactly once, like the single IsReady() call it replaces. Show is invoked only after a true result.

HandleShowResult switches over three cases, two of which are empty breaks under a comment saying they give no reward. An early return for anything other than Finished, followed by the finishHandler call, says the same thing more plainly. I keep both comments in their new positions. The one about skipped and failed views sits above the guard. The warning that finishHandler is called without a null check sits above the call, because that warning still holds. For ShowResult.Skipped, the old switch hits the Skipped case and breaks, and the new code returns before the call. Either way finishHandler is not invoked. For ShowResult.Finished, both versions call finishHandler exactly once. Failed behaves like Skipped in both. Any other enum value would have fallen through the switch untouched, and under the new guard it also returns without calling.

IsGoogleAdReady ends with an if that returns true when IsLoaded() is true and false otherwise. That collapses to returning interstitial.IsLoaded(). The two comments above stay accurate: a loaded ad is kept because the re-request only happens when not loaded, and right after a fresh request the result is usually false. Take a call right after Show has used up the ad. IsLoaded() is false, so RequestInterstitial runs, and the new interstitial is not yet loaded. The old code returns false through its fallthrough, and the new code returns the same false directly. On a later call with the ad loaded, both return true without re-requesting.

RequestInterstitial keeps its order: destroy the old interstitial if any, create a new one, build a request, load. Only the local adUnitId goes away in favour of the constant, along with the blank line that followed it. The comment about freeing the replaced interstitial first stays where it is.

Every caller keeps its signature and result. TiShiChoosePopUpConrol and TiShiJiXuPopUpControl assign the bools from ShowUnityAD and ShowGoogleAD. TimeEyeControl relies on IsUnityAdsReady and IsGoogleAdReady, including the short-circuit that skips the Google re-request when Unity is ready. WatchAdsControl calls both Show methods. The "Ads" object built elsewhere through Build.Add is still found by GetInstance, because the constant holds the same string. The header comment about the Show methods returning whether an ad was shown, and about the Google methods relying on Start, stays correct.

For tests, the SDK calls make full play-mode tests awkward, but some parts can still be pinned. The helper should return false and not run the action when readiness is false. It should return true and run the action exactly once when readiness is true. GetInstance should return the existing component when an "Ads" object with LoadAds exists. It should create a new "Ads" object with the component when none exists. It should still return null for an "Ads" object that lacks the component, which is the behaviour I deliberately keep. HandleShowResult should invoke a counting finishHandler once for Finished and zero times for Skipped and Failed.

The purpose is narrow: less repetition and plainer control flow, with every public result, exception path and SDK argument as it is today.

@@ -11,6 +11,14 @@
 
 public class LoadAds : MonoBehaviour
 {
+    // Name of the object that carries this component; GetInstance looks it up and creates it by this name.
+    private const string AdsObjectName = "Ads";
+    private const string UnityAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
+    // Passed to Unity Ads as its test-mode flag.
+    private const bool UnityAdsTestMode = false;
+    private const string RewardedPlacementId = "rewardedVideo";
+    private const string InterstitialAdUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+
     /// <summary>
     /// Reassigned on every GetInstance call from whatever object is found by name.
     /// </summary>
@@ -19,16 +27,10 @@
     public FinishAdsHandler finishHandler = null;
     public static LoadAds GetInstance()
     {
-        GameObject go = GameObject.Find("Ads");
-        if( go != null)
-        {
-            _gAds = go.GetComponent<LoadAds>();
-        }
-        else
-        {
-            GameObject tmp = new GameObject("Ads");
-            _gAds = tmp.AddComponent<LoadAds>();
-        }
+        GameObject go = GameObject.Find(AdsObjectName);
+        _gAds = go != null
+            ? go.GetComponent<LoadAds>()
+            : new GameObject(AdsObjectName).AddComponent<LoadAds>();
         return _gAds;
     }
     private InterstitialAd interstitial;
@@ -37,8 +39,7 @@
     void Start()
     {
         DontDestroyOnLoad(this.gameObject);
-        // The second argument is Unity Ads' test-mode flag.
-        Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID",false);
+        Advertisement.Initialize(UnityAdsGameId, UnityAdsTestMode);
         
         RequestInterstitial();
         
@@ -51,13 +52,7 @@
 
     public bool ShowUnityAD()
     {
-        if( Advertisement.IsReady())
-        {
-            Advertisement.Show();
-            return true;
-        }
-        
-        return false;
+        return ShowIfReady(IsUnityAdsReady(), () => Advertisement.Show());
     }
 
     public bool IsUnityAdsReady()
@@ -66,38 +61,29 @@
     }
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardedPlacementId))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(RewardedPlacementId, options);
         }
     }
 
     private void HandleShowResult(ShowResult result)
     {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                // Called with no null check, so it must be set before a rewarded ad is shown.
-                finishHandler();
-                break;
-            // Skipped and failed views give no reward.
-            case ShowResult.Skipped:
-                break;
-            case ShowResult.Failed:
-                break;
-        }
+        // Skipped and failed views give no reward.
+        if (result != ShowResult.Finished)
+            return;
+        // Called with no null check, so it must be set before a rewarded ad is shown.
+        finishHandler();
     }
 
     
     private void RequestInterstitial()
     {
-        string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
-
         // The interstitial being replaced is freed first.
         if (interstitial != null)
             interstitial.Destroy();
-        interstitial = new InterstitialAd(adUnitId);
+        interstitial = new InterstitialAd(InterstitialAdUnitId);
         AdRequest request = new AdRequest.Builder().Build();
 
         interstitial.LoadAd(request);
@@ -106,12 +92,7 @@
     
     public bool ShowGoogleAD()
     {
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-            return true;
-        }
-        return false;
+        return ShowIfReady(interstitial.IsLoaded(), interstitial.Show);
     }
 
     public bool IsGoogleAdReady()
@@ -122,8 +103,15 @@
             RequestInterstitial();
         // Loading is asynchronous, so right after a fresh request this usually reports false; a
         // later call finds the ad loaded.
-        if (interstitial.IsLoaded())
-            return true;
-        return false;
+        return interstitial.IsLoaded();
+    }
+
+    // Runs show and reports true when ready; otherwise shows nothing and reports false.
+    private static bool ShowIfReady(bool ready, System.Action show)
+    {
+        if (!ready)
+            return false;
+        show();
+        return true;
     }
 }
